Dropping a stack in the bag only ever involves the two slots of the drag. A player whose potions lie scattered over several slots has to drag each leftover stack by hand to bring them together.

Holding a modifier key (left control by default, changeable in the inspector) while dropping a stack on an alike stack with room, or on an empty slot, should also draw the bag's other partial alike stacks there until that stack is full. Other full stacks stay put. Drops without the key, and shift splitting, must behave as they do now.

The drop handler for two inventory slots picks one of three outcomes. Left shift with a source of at least two and an empty target sends the split, two alike filled slots with room in the target send the merge, and everything else sends the swap. Each of those commands takes two indices, and the swap and merge bodies write exactly those two slots. Nothing in that path looks at a third slot, so bringing five loose stacks together costs the player four separate drags.

The need is therefore a fourth outcome that starts from the same gesture but reaches over the whole bag. A modifier on the drag fits best, because the handler already reads left shift for splitting and the drag itself says which item is meant and where it should end up. A separate tidy button would need something from the window to call it, and it would have to decide an order for the whole bag, which is a much larger question than the one here.

I could let the client send one ordinary merge per loose stack. I don't want that: the client would work out the whole series from its own copy of the slots, which may be out of date by the time the later commands arrive, and a single gesture would turn into a burst of commands. One command with the same two indices lets the server walk its own slots and judge each stack as it stands at that moment. It starts with the checks the merge already makes: operations allowed, both indices valid, and the two indices different.

The first step of the command depends on the target. If it is empty, the dragged stack swaps into it, just as a plain drop would do. If it holds an alike stack, the dragged stack merges into it. If it holds something else, the command returns without touching anything. I keep the empty case apart from the merge because an empty slot has no item to compare with, and MergeInto is only ever reached from here with two filled slots. A source slot with nothing in it is turned away at the start.

After that, the other slots top up the target, from the last index down to the first. Going backwards means that any leftover tends to remain towards the front of the bag, where it is easier to find. The loop ends as soon as the target has no room. A full stack elsewhere is skipped, since taking from it would only turn one full and one partial stack into another full and partial pair and free no slot. The dragged stack is the exception: the player picked it deliberately, and a plain merge accepts it when full as well.

Take a maximum stack of 20, with 5 in slot 2, 8 in slot 7 and 4 in slot 11, all alike. Dropping slot 2 on slot 7 today gives 13 in slot 7, provided MergeInto moves as much as fits, and slot 11 keeps its 4. With the gather key held, slot 7 first reaches 13, the walk then finds slot 11 and brings it to 17, and slots 2 and 11 both end up empty. Without the key the result is still 13 and 4.

A second case shows the stopping rule. Slot 0 holds 6, slot 3 a full 20, slot 5 holds 12, slot 12 holds 7, and slot 9 is empty. A plain drop from 0 to 9 just moves the 6. With the key, slot 9 receives the 6, slot 12 raises it to 13, and slot 5 gives 7 to reach 20 and keeps 5. The walk ends there, and slot 3 would have been passed over in any case.

Swapping and merging now each have two places that need them, so their bodies belong in small shared helpers, and the existing commands call those with the same arguments, including the inventory location passed to MergeInto. The test for two alike filled slots and the test for room become helpers too, because the handler and the new command must agree on them. The room test reads maxStack from the item, so it is only safe on a filled slot; every use comes after a check that the slot is filled.

In the handler, the shift branch stays first, so a player holding both keys over an empty slot still splits whenever a split is possible. The gather branch comes next and only applies when the target is empty or can take a merge. With the key held over an unlike or full stack, the drop falls through to the swap, as it does now. The one change a player can notice is for someone who already holds left control while dragging. Making the key a public field lets a project move it if that clashes with another binding.

The split and merge commands are already called directly from the tests, so their names and parameters have to stay as they are, and they do. The size field, which other code reads, is untouched as well. An existing prefab should simply pick up left control as the default for the new field.

Tests should pin down both examples above, checking every slot involved and that the total amount is unchanged. I would also cover a target holding a different item, where no slot may change, and a single stack sent to an empty slot, which should be a plain move. An item with a maximum stack of one is worth a case too: it should move without drawing in its twins. Finally, a gather while inventory operations are not allowed should leave the bag alone.

@@ -4,7 +4,7 @@
 namespace quaviNix
 {
     /// <summary>
-    /// The player's bag and the commands the inventory window sends: move, split, merge, use.
+    /// The player's bag and the commands the inventory window sends: move, split, merge, gather, use.
     /// Slots are grown to size (plus racial and bag slots) when the character is loaded.
     /// </summary>
     [DisallowMultipleComponent]
@@ -15,6 +15,10 @@
 
         [Header("Inventory")]
         [Min(0)] public int size = 30;
+
+        [Header("Controls")]
+        [Tooltip("Held while dropping a stack, also draws the other alike stacks of the bag to that slot.")]
+        public KeyCode gatherKey = KeyCode.LeftControl;
 
         void Awake()
         {
@@ -34,14 +38,35 @@
 
         bool ValidIndex(int index) => 0 <= index && index < slots.Count;
 
+        // Both slots are filled and hold the same item.
+        bool AlikeStacks(int a, int b) =>
+            slots[a].amount > 0 && slots[b].amount > 0 && slots[a].item.Equals(slots[b].item);
+
+        // Only for filled slots: an empty one has no item to ask.
+        bool HasRoom(int index) => slots[index].amount < slots[index].item.maxStack;
+
+        void SwapSlots(int a, int b)
+        {
+            ItemSlot temp = slots[a];
+            slots[a] = slots[b];
+            slots[b] = temp;
+        }
+
+        void MergeSlots(int fromIndex, int toIndex)
+        {
+            ItemSlot from = slots[fromIndex];
+            ItemSlot to = slots[toIndex];
+            ElriTec.WTItemLifecycle.MergeInto(ref from, ref to, player.name, ElriTec.WTItemLocations.Inventory);
+            slots[fromIndex] = from;
+            slots[toIndex] = to;
+        }
+
         [Command]
         public void CmdSwapInventoryInventory(int fromIndex, int toIndex)
         {
             if (InventoryOperationsAllowed() && ValidIndex(fromIndex) && ValidIndex(toIndex) && fromIndex != toIndex)
             {
-                ItemSlot temp = slots[fromIndex];
-                slots[fromIndex] = slots[toIndex];
-                slots[toIndex] = temp;
+                SwapSlots(fromIndex, toIndex);
             }
         }
 
@@ -65,15 +90,30 @@
         public void CmdInventoryMerge(int fromIndex, int toIndex)
         {
             if (InventoryOperationsAllowed() && ValidIndex(fromIndex) && ValidIndex(toIndex) && fromIndex != toIndex &&
-                slots[fromIndex].amount > 0 && slots[toIndex].amount > 0 &&
-                slots[fromIndex].item.Equals(slots[toIndex].item))
+                AlikeStacks(fromIndex, toIndex))
             {
-                ItemSlot from = slots[fromIndex];
-                ItemSlot to = slots[toIndex];
-                ElriTec.WTItemLifecycle.MergeInto(ref from, ref to, player.name, ElriTec.WTItemLocations.Inventory);
-                slots[fromIndex] = from;
-                slots[toIndex] = to;
+                MergeSlots(fromIndex, toIndex);
             }
+        }
+
+        // The stack moves to an empty slot or joins an alike stack, then the other alike stacks
+        // top it up, last slot first, until it is full. Other full stacks stay where they are.
+        [Command]
+        public void CmdInventoryGather(int fromIndex, int toIndex)
+        {
+            if (!InventoryOperationsAllowed() || !ValidIndex(fromIndex) || !ValidIndex(toIndex) || fromIndex == toIndex ||
+                slots[fromIndex].amount == 0) return;
+
+            if (slots[toIndex].amount == 0)
+                SwapSlots(fromIndex, toIndex);
+            else if (AlikeStacks(fromIndex, toIndex))
+                MergeSlots(fromIndex, toIndex);
+            else
+                return;
+
+            for (int i = slots.Count - 1; i >= 0 && HasRoom(toIndex); --i)
+                if (i != toIndex && AlikeStacks(i, toIndex) && HasRoom(i))
+                    MergeSlots(i, toIndex);
         }
 
         // The server checks again what the client checked before sending.
@@ -85,8 +125,9 @@
                 usable.Use(player, index);
         }
 
-        // drag and drop between inventory slots: shift splits onto an empty slot, an alike stack
-        // with room takes the merge, anything else swaps
+        // drag and drop between inventory slots: shift splits onto an empty slot, the gather key
+        // draws all alike stacks to an empty slot or an alike stack with room, an alike stack
+        // with room otherwise takes the merge, anything else swaps
         [Client]
         void OnDragAndDrop_InventorySlot_InventorySlot(int[] slotIndices)
         {
@@ -95,9 +136,12 @@
             if (!ValidIndex(from) || !ValidIndex(to)) return;
             ItemSlot source = slots[from];
             ItemSlot target = slots[to];
+            bool mergeable = AlikeStacks(from, to) && HasRoom(to);
             if (Input.GetKey(KeyCode.LeftShift) && source.amount >= 2 && target.amount == 0)
                 CmdInventorySplit(from, to);
-            else if (source.amount > 0 && target.amount > 0 && source.item.Equals(target.item) && target.amount < target.item.maxStack)
+            else if (Input.GetKey(gatherKey) && source.amount > 0 && (target.amount == 0 || mergeable))
+                CmdInventoryGather(from, to);
+            else if (mergeable)
                 CmdInventoryMerge(from, to);
             else
                 CmdSwapInventoryInventory(from, to);
